COM callers can read the four site-wide level-of-service results for vehicles only as text. The record holds each one as an integer code, but a client that wants to compare, store or look up grades has to map the text back to a number itself. Please make the stored code behind each of the four results readable as a plain integer, exactly as the record holds it. The existing text results must not change, and clients already built against the current interface must keep working unmodified, even if the numbers have to be requested through a separate interface.

The level-of-service results are the one group here that does not reach the caller in the form the record stores. The record keeps an int, and the getters cast it to enumSILOS and return ToString. Level_of_service_av_int_delay shows the whole path in one line, and the comment above the other three describes the same conversion. The number is in hand at the moment of the read and is then dropped.

That is awkward for a client that does anything beyond display. To test whether a grade is past some limit, or to save it in a numeric column, the client has to keep its own table from names to numbers and keep that table in step with enumSILOS. The existing comment points at another wrinkle: a code with no defined member comes back as its number in text form, so the same string property may hold either a name or digits, and a careful client has to handle both.

Take a record whose Level_of_service_av_int_delay is 2. Today the only result is the string that enumSILOS gives for 2, and nothing tells the caller that 2 was behind it. With the new property the string stays the same and Level_of_service_av_int_delay_code returns 2. Now take 99, and suppose enumSILOS has no member with that value. Today the string is "99", which the client must recognise as digits and parse. Afterwards the string is still "99" and the code property returns the int 99 directly.

The most obvious route would be four more members on ISIAPIOutputSiteVehicle. I don't want that. It is the interface COM clients bind to, and its member layout is part of what an early-bound client is compiled against. Growing it under the same identity is the kind of change that breaks such clients in ways that are hard to trace. A second interface with its own Guid leaves the published one alone, and a client that wants numbers asks the same object for it.

Public properties on the class alone would not be enough either. The class is marked ClassInterfaceType.None, so COM generates no class interface from its public members, and a COM client reaches only what an implemented interface declares. Without an interface the numbers would be usable from .NET code but not by the callers this class exists for. Changing the string getters to return digits is ruled out as well, since it would alter results that clients already read.

Once the class implements two interfaces, which one is the default matters. With ClassInterfaceType.None, COM takes the first visible interface unless told otherwise. Keeping ISIAPIOutputSiteVehicle first in the list should be sufficient, but I would rather state it with ComDefaultInterface than let compatibility hang on the order of a list that someone may later tidy. There is a cost: a purely late-bound script that works only through the default interface will not see the codes. I accept that, because the alternative is to touch the published contract.

The new getters return the field with no cast to enumSILOS and no check that the value is defined. Rejecting or replacing an unknown code would hide exactly the case where the raw number is most useful, and it would make the two views disagree, since the text getter already lets such a value through as digits. I also avoid documenting any order among the codes. Whether a larger number means a worse grade depends on enumSILOS, and that has to be checked there before anyone relies on it.

The lifetime behaviour follows from using the same field. SIAPIOutputset assigns InternalOutputSiteVehicle and also sets it to null at some point, and the new getters dereference _internalOutputSiteVehicle just as the average-delay getter does. Reading a code after the record has been cleared therefore throws NullReferenceException, like reading the text. Nothing is copied, so a code and its name always come from whichever record is assigned when each is read.

Two comments need care. The opening description says the four values are turned from codes into names, which is still true but no longer the full picture, so it should mention the integer route. The comment that begins with each level-of-service getter casting to enumSILOS would become false once some getters do not cast, so it has to be narrowed to the three name getters it sits above.

A test should assign a record with four different codes and check that each code property returns its own field, because a copy slip between the worst-movement and worst-lane properties is the likeliest mistake. It should also confirm that the text results are the enumSILOS strings for those same codes, and that an undefined value such as 99 yields both "99" and 99. On the COM side, it is worth checking that the class still reports ISIAPIOutputSiteVehicle as its default interface and that a query for the new one succeeds.

@@ -4,7 +4,8 @@
  * cost, fuel and emissions. Every getter reads the wrapped record at call time, so the values
  * follow that record and change if InternalOutputSiteVehicle is reassigned. Float results pass
  * through unchanged, while the four level-of-service values are turned from stored integer codes
- * into enumSILOS member names.
+ * into enumSILOS member names. The same four codes can also be read as plain integers through the
+ * separate interface ISIAPIOutputSiteVehicleLosCodes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,13 +15,45 @@
 namespace AlroVex.SI.API
 {
 	/// <summary>
+	/// Gives COM callers the stored integer codes behind the four level-of-service names of
+	/// ISIAPIOutputSiteVehicle. It is a separate interface so that the member layout of
+	/// ISIAPIOutputSiteVehicle stays as existing clients were built against it.
+	/// </summary>
+	[ComVisible(true),
+	InterfaceType(ComInterfaceType.InterfaceIsDual),
+	Guid("7E2D4A61-3B9C-4F58-9A07-C1D86E5B2F34")]
+	public interface ISIAPIOutputSiteVehicleLosCodes
+	{
+		/// <summary>
+		/// The code that Level_of_service returns as text.
+		/// </summary>
+		int Level_of_service_code { get; }
+
+		/// <summary>
+		/// The code that Level_of_service_worstmov returns as text.
+		/// </summary>
+		int Level_of_service_worstmov_code { get; }
+
+		/// <summary>
+		/// The code that Level_of_service_worstlane returns as text.
+		/// </summary>
+		int Level_of_service_worstlane_code { get; }
+
+		/// <summary>
+		/// The code that Level_of_service_av_int_delay returns as text.
+		/// </summary>
+		int Level_of_service_av_int_delay_code { get; }
+	}
+
+	/// <summary>
 	/// Defines the public class 'SIAPIOutputSiteVehicle' to expose outputs for 
 	/// vehicles to the API (COM Interop) interface
 	/// </summary>
 	[ComVisible(true),
 	ClassInterface(ClassInterfaceType.None),
+	ComDefaultInterface(typeof(ISIAPIOutputSiteVehicle)),
 	Guid("C4BBAF17-680F-4389-B370-5E4B538D8D61")]
-	public sealed class SIAPIOutputSiteVehicle : ISIAPIOutputSiteVehicle
+	public sealed class SIAPIOutputSiteVehicle : ISIAPIOutputSiteVehicle, ISIAPIOutputSiteVehicleLosCodes
 	{
 		private Output_site_vehicle _internalOutputSiteVehicle;
 		/// <summary>
@@ -55,7 +88,7 @@
 		public float Delay_control_total { get { return _internalOutputSiteVehicle.Delay_control_total; } }
 		public float Delay_control_average_worstlane { get { return _internalOutputSiteVehicle.Delay_control_average_worstlane; } }
 		/// <summary>
-		/// Each level-of-service getter casts the stored int to enumSILOS and returns ToString; a
+		/// The three name getters below cast the stored int to enumSILOS and return ToString; a
 		/// code with no defined member is returned as its number in text form rather than as a
 		/// name.
 		/// </summary>
@@ -67,6 +100,14 @@
 		/// intersection delay; the conversion itself is the same.
 		/// </summary>
 		public string Level_of_service_av_int_delay { get { return ((enumSILOS)_internalOutputSiteVehicle.Level_of_service_av_int_delay).ToString(); } }
+		/// <summary>
+		/// The _code getters return the stored level-of-service ints as they are. They are not
+		/// checked against enumSILOS, so a code with no defined member is still returned.
+		/// </summary>
+		public int Level_of_service_code { get { return _internalOutputSiteVehicle.Level_of_service; } }
+		public int Level_of_service_worstmov_code { get { return _internalOutputSiteVehicle.Level_of_service_worstmov; } }
+		public int Level_of_service_worstlane_code { get { return _internalOutputSiteVehicle.Level_of_service_worstlane; } }
+		public int Level_of_service_av_int_delay_code { get { return _internalOutputSiteVehicle.Level_of_service_av_int_delay; } }
 		/// <summary>
 		/// Queue values come in _mean and _percentile pairs for each queue measure, and each one is
 		/// read straight from the record without being combined with the others.
